When a new category cannot be fully added to the Gantt chart, because Excel rejects its column formula or its series, the half-made column stays in the worksheet. The next update takes that column for a finished one, reports success, and the category never gets bars. A failed category should leave neither a column nor a series behind and should be tried again, and reported as failed again, on every later update. Charts already in this state should recover: a category in use whose column no series draws gets its bars, even if someone deleted that series by hand.

The update decides what to add by comparing two sets of names: the categories used in the rows and the headers of the existing category columns. `categoriesToAdd` is `distinctCategories.Except(categoriesColumns.Keys)`, so a header alone is enough to count a category as present. Nothing asks whether the chart actually draws that column. This holds only as long as a column and its series always appear together, and the adding code does not guarantee that.

In `AddCategoryColumn` the column is inserted, hidden and given its header before the formula is assigned. If assigning the formula raises a `COMException`, the method logs it and returns false, but the column and header remain. `AddNewCategories` then sets `result` to false, skips the series and moves `milestoneColumnIndex` on by one. `AddSeries` has the same shape: `NewSeries()` runs first, and when the formula is refused, the new series stays in the chart without its ranges while the column stays in the sheet.

A worked case: suppose the insertion position is 12 and the rows use a new category named "Test [QA]", which Excel probably refuses inside a structured reference. Under the present lines column 12 is inserted, gets the header "Test [QA]", the formula assignment fails and the update returns false. On the second update that header is among the keys of `categoriesColumns`, so `Except` yields nothing for it, no series is attempted and the update returns true. The rows of that category have no bars and nothing says so any more.

With the new lines the first update still returns false, but column 12 is deleted again and the insertion position remains 12. If "Deploy" follows in the same run, it goes into column 12 with its own series instead of landing in 13 beside a dead column. On the second update "Test [QA]" is still missing from the headers, is tried again and is reported as failed again. That repeated false is a visible difference, and it is the honest answer, since the category really is not in the chart.

Undoing the failure at the point where it happens is only half of the work. Charts are saved with their worksheet, so a file that went through a failed update already carries the dead column, and a rollback in the adding code never touches it. I therefore also want a check before the comparison of names that finds category columns no series refers to.

For such a column I consider two repairs: completing it in place, or deleting it and letting the ordinary path build the category anew. Completing in place needs a second way of writing the formula and the series, and it needs care for columns whose category is no longer used, because unused columns are renamed to new categories and a renamed dead column would still have no series. Deleting treats both kinds alike: a used category falls into `categoriesToAdd`, an unused one simply disappears, and only sound columns are left to be reused. The cost is that a recovered category moves to the end of the category columns, or takes over a reusable column, which I accept.

How to recognise a drawn column matters more than how to remove it. Matching series names against headers is tempting, but a series can carry a name typed by hand, and then a healthy column would look dead and be deleted from under its own series. The series formula is firmer ground. `AddSeries` assigns a formula built from the column index and the values range, so a reference such as `$L$` for column 12 appears in it whatever the displayed name is. The dollar signs on both sides also keep `$L$` from matching `$AL$`.

Deleting on uncertain evidence is the main danger, so the check has to be cautious. If reading any series formula raises a `COMException`, or returns an empty text, `TryGetSeriesFormulas` returns false and no column is deleted; the update then carries on with the headers as they stand, exactly the situation it works with today. All formulas are gathered before the first deletion, because deleting a column shifts the references in the formulas of later series. The columns are visited from right to left so the indexes still to be checked stay valid, and once something is deleted the headers are read again, which also refreshes `milestonesColumnIndex`.

In the adding code, the rollback hangs on one condition: the column and the series both succeed, or the column is removed. The position must then not advance, hence the `continue`. If removing the column itself fails, the column is still there, so `milestoneColumnIndex` has to move on as before; otherwise the next category would be inserted to the left of the leftover. The next update finds that leftover through the series check and clears it.

I widen the `try` in `AddCategoryColumn` to cover hiding the column and writing its header, since both happen after the insertion and a failure there leaves the same debris. The insertion itself stays outside. If it throws, no new column exists, and returning false would make the caller delete whatever stands at that index, which may well be the Milestone column. In that case the exception leaves the method as it does now.

`AddSeries` gets the same treatment, with `NewSeries()` and the chart type inside the `try`. The variable starts as null so that the cleanup can tell whether a series came into being at all. One consequence is that a failure in those two calls now ends only that category and the loop goes on to the next, just as a refused formula already does. The log messages keep their wording, with Excel's own message behind them.

Two limits remain. A series left without ranges by an earlier failed update cannot be told apart reliably from one a user put there, so I leave such series alone. And a series hidden with the chart's filter is probably absent from `SeriesCollection`, so its column would count as undrawn and be rebuilt; that still has to be checked by hand in PowerPoint. A series the user deleted outright does return while its category is used in the rows, which is what the task asks for.

Callers need no change. The constructor, `UpdateCategoriesInWorkbook` and its bool result keep their signatures, and I know the view model for the contextual shape creates the updater in a `using` statement, which works as before. I describe the meaning of the result in the method's documentation, because false can now recur for the same category from one update to the next.

A test against a real chart should pin down a few outcomes. After a refused formula, the headers and the number of series equal those before the update, and a second update returns false again. With a refused category followed by a good one, the good one sits directly before the Milestone column and has a series. A chart prepared with a used header but no series ends up with exactly one column and one series for it. Finally, a healthy column whose series has a hand-typed name stays where it is and gains no second series.

@@ -3,9 +3,11 @@
  * with the category values entered in the rows. The constructor reads the first series' point
  * count to find the last data row. UpdateCategoriesInWorkbook then works on the workbook's active
  * sheet. It collects the distinct categories from column 6 and reads the existing category columns
- * that start at column 10. Columns no longer needed are renamed to new categories or deleted along
- * with their series. Each remaining new category gets a hidden formula column and a stacked bar
- * series. Dispose disposes the workbook given to the constructor.
+ * that start at column 10. Columns that no chart series refers to are deleted first, so that their
+ * categories are built again. Columns no longer needed are renamed to new categories or deleted
+ * along with their series. Each remaining new category gets a hidden formula column and a stacked
+ * bar series, or neither when one of the two fails. Dispose disposes the workbook given to the
+ * constructor.
  */
 using Microsoft.Office.Interop.Excel;
 using ZaltaVan.Model.Excel;
@@ -84,6 +86,10 @@
         /// <summary>
         /// Updates Categories catalog in the Gantt Chart worksheet
         /// </summary>
+        /// <returns>
+        /// False when the update broke off or a category could not be added. Such a category is
+        /// tried again by the next update.
+        /// </returns>
         public bool UpdateCategoriesInWorkbook()
         {
             // Without a valid last row no range can be built, so nothing is changed.
@@ -128,6 +134,12 @@
             HashSet<string> distinctCategories = GetDistinctCategories(worksheet);
             int milestonesColumnIndex;
             var categoriesColumns = GetCategoryColumns(worksheet, out milestonesColumnIndex);
+
+            if (RemoveColumnsWithoutSeries(worksheet, categoriesColumns))
+            {
+                // The deletions shifted the remaining columns, so their indexes are read again.
+                categoriesColumns = GetCategoryColumns(worksheet, out milestonesColumnIndex);
+            }
 
             // Categories used in rows that have no column yet.
             var categoriesToAdd = distinctCategories.Except(categoriesColumns.Keys).ToArray();
@@ -178,6 +190,65 @@
             return categoriesColumns;
         }
 
+        /// <summary>
+        /// Deletes the category columns that no chart series refers to. Categories still used in
+        /// the rows are then added again like new ones. Returns true when a column was deleted.
+        /// </summary>
+        private bool RemoveColumnsWithoutSeries(Worksheet worksheet, Dictionary<string, int> categoriesColumns)
+        {
+            // Read before the first deletion, which shifts the references of later columns.
+            List<string> seriesFormulas;
+            if (!TryGetSeriesFormulas(out seriesFormulas))
+            {
+                // Without all formulas a drawn column could be taken for an unused one.
+                return false;
+            }
+
+            bool isAnyColumnRemoved = false;
+            // From right to left, so a deletion does not shift the columns still to be checked.
+            foreach (var categoryColumn in categoriesColumns.OrderByDescending(s => s.Value))
+            {
+                // Series formulas use absolute addresses, e.g. $L$1 and $L$2:$L$6 for column 12.
+                string columnReference = "$" + ExcelCellAddressHelpers.ColumnIndexToColumnLetter(categoryColumn.Value, BaseIndex.Base1) + "$";
+                if (seriesFormulas.Any(formula => formula.Contains(columnReference)))
+                {
+                    continue;
+                }
+
+                LogHelper.Debug("Removing category column without series in Gantt chart: " + categoryColumn.Key);
+                worksheet.Columns[categoryColumn.Value].Delete(XlDeleteShiftDirection.xlShiftToLeft);
+                isAnyColumnRemoved = true;
+            }
+
+            return isAnyColumnRemoved;
+        }
+
+        private bool TryGetSeriesFormulas(out List<string> seriesFormulas)
+        {
+            seriesFormulas = new List<string>();
+
+            try
+            {
+                for (int seriesIndex = 1; seriesIndex <= _ganttChart.SeriesCollection().Count; seriesIndex++)
+                {
+                    dynamic ganttChartSeries = _ganttChart.SeriesCollection(seriesIndex);
+                    string seriesFormula = ganttChartSeries.Formula;
+                    // An empty formula does not tell which column the series draws.
+                    if (string.IsNullOrEmpty(seriesFormula))
+                    {
+                        return false;
+                    }
+                    seriesFormulas.Add(seriesFormula);
+                }
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                LogHelper.Error(ex);
+                return false;
+            }
+        }
+
         private int RemoveOrRenameCategories(Worksheet worksheet, string[] categoriesToAdd, HashSet<string> distinctCategories, Dictionary<string, int> categoriesColumns)
         {
             int renamedCategoriesIndex = 0;
@@ -221,6 +292,20 @@
             }
         }
 
+        private static bool TryRemoveAddedColumn(Worksheet worksheet, int columnIndex)
+        {
+            try
+            {
+                worksheet.Columns[columnIndex].Delete(XlDeleteShiftDirection.xlShiftToLeft);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                LogHelper.Error(ex);
+                return false;
+            }
+        }
+
         private static void RenameCategoryColumn(int columnIndex, string categoryName, Worksheet worksheet)
         {
             SetCellText(worksheet, HEADER_ROW_INDEX, columnIndex, categoryName);
@@ -240,13 +325,19 @@
 
                 // When the column's formula fails, no series is added for it, and the loop goes on
                 // with the other categories.
-                if (!AddCategoryColumn(worksheet, milestoneColumnIndex, categoriesToAdd[categoryIndex], rangeAddress))
+                bool isCategoryAdded = AddCategoryColumn(worksheet, milestoneColumnIndex, categoriesToAdd[categoryIndex], rangeAddress)
+                    && AddSeries(milestoneColumnIndex, rangeAddress, worksheet.Name);
+
+                if (!isCategoryAdded)
                 {
                     result = false;
-                }
-                else if (!AddSeries(milestoneColumnIndex, rangeAddress, worksheet.Name))
-                {
-                    result = false;
+
+                    // With the unfinished column gone, the Milestone column is back at its old
+                    // index, so the next category is inserted at the same position.
+                    if (TryRemoveAddedColumn(worksheet, milestoneColumnIndex))
+                    {
+                        continue;
+                    }
                 }
 
                 // The insertion pushed the Milestone column right by one, so the next category
@@ -273,17 +364,20 @@
         {
             // inserting new column markers
             worksheet.Columns[milestoneColumnIndex].Insert(XlInsertShiftDirection.xlShiftToRight);
-            worksheet.Columns[milestoneColumnIndex].Hidden = true; // hidden as not important to the user (hide after insertion helps with inserting a blank column)
-
-            SetCellText(worksheet, HEADER_ROW_INDEX, milestoneColumnIndex, categoryName);
-
-            // The worksheet name is used as the table name in the structured references.
-            string workSheetCategoryFormula = GetWorksheetCategoryFormula(categoryName, worksheet.Name);
-            LogHelper.Trace("Excel range formula: " + workSheetCategoryFormula);
-
-            Range range = worksheet.Range[rangeAddress];
-            try
-            {
+
+            // The column exists from here on. False tells the caller to remove it again, so a
+            // failed insertion must not end up in this try block.
+            try
+            {
+                worksheet.Columns[milestoneColumnIndex].Hidden = true; // hidden as not important to the user (hide after insertion helps with inserting a blank column)
+
+                SetCellText(worksheet, HEADER_ROW_INDEX, milestoneColumnIndex, categoryName);
+
+                // The worksheet name is used as the table name in the structured references.
+                string workSheetCategoryFormula = GetWorksheetCategoryFormula(categoryName, worksheet.Name);
+                LogHelper.Trace("Excel range formula: " + workSheetCategoryFormula);
+
+                Range range = worksheet.Range[rangeAddress];
                 // Assigning Formula to a multi-cell range fills every cell, each evaluating
                 // against its own row.
                 range.Formula = workSheetCategoryFormula;
@@ -303,15 +397,16 @@
 
         private bool AddSeries(int milestoneColumnIndex, string rangeAddress, string worksheetName)
         {
-            // The series is created before its formula is set, so it exists even if setting the
-            // formula fails.
-            var ganttChartSeries = _ganttChart.SeriesCollection().NewSeries();
-
-            // A stacked bar type is what makes the per-category value columns draw as Gantt bars.
-            ganttChartSeries.ChartType = XlChartType.xlBarStacked;
-
-            try
-            {
+            dynamic ganttChartSeries = null;
+
+            try
+            {
+                ganttChartSeries = _ganttChart.SeriesCollection().NewSeries();
+
+                // A stacked bar type is what makes the per-category value columns draw as Gantt
+                // bars.
+                ganttChartSeries.ChartType = XlChartType.xlBarStacked;
+
                 string seriesFormula = GetGanttChartSeriesFormula(milestoneColumnIndex, rangeAddress, worksheetName);
                 LogHelper.Trace("Gantt series formula: " + seriesFormula);
 
@@ -320,9 +415,26 @@
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 LogHelper.Error("Error when setting the chart series formula: " + ex.Message);
+                // The series is created before its formula is set, so it can exist without one.
+                if (ganttChartSeries != null)
+                {
+                    RemoveAddedSeries(ganttChartSeries);
+                }
                 return false;
             }
             return true;
+        }
+
+        private static void RemoveAddedSeries(dynamic ganttChartSeries)
+        {
+            try
+            {
+                ganttChartSeries.Delete();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                LogHelper.Error(ex);
+            }
         }
 
         private string GetGanttChartSeriesFormula(int milestoneColumnIndex, string rangeAddress, string worksheetName)
